The rename-dwellers dialog is hard to use from the keyboard and explains very little. Its two labels, "Find:" and "Replace with:", have no access keys, so Alt plus a letter cannot jump to a field. The tab order is only implied by the order in which the controls are added. Hovering a field gives no hint of what belongs in it. Users should be able to reach each field with an access key, tab through the dialog in a fixed order, and see a short hint on each field and its label.

Today InitializeComponent builds seven controls: lblInfo, label1 with tbFind, label2 with tbReplace, and the two buttons. No control gets a TabIndex, so each control is given the next free TabIndex when it is added to Controls. The tab order then falls back to the order in which they are added to Controls. That happens to be the right order, but only by accident. Anyone who reorders the Controls.Add calls or adds a new control can silently break the Tab sequence.

The two labels are plain text, "Find:" and "Replace with:". A WinForms label with UseMnemonic left at its default turns an ampersand into an underlined access key. Pressing Alt plus that letter moves focus to the next control in tab order after the label. Neither label has an ampersand, so there is no keyboard shortcut into either text box. Once the user tabs past tbFind there is no quick way back except Shift+Tab. Pressing Alt+F today does nothing useful. After the change, the label reads "&Find:", so it shows as "Find:" with an underlined F, and Alt+F puts the caret in tbFind. Alt+R does the same for tbReplace.

For hints I want a ToolTip component. The file is already set up for that pattern. There is a components field and a Dispose override that disposes it when it is not null, but nothing ever assigns it, so that branch never runs. I create a Container first in InitializeComponent and build the ToolTip against this.components. The tooltip then gets disposed together with the form through the existing Dispose override, and I need no new cleanup code. Each hint is set on both the label and its text box, so hovering either part of a row shows the same text.

I consider putting the explanation into lblInfo or making the labels longer instead. lblInfo is probably filled by the constructor with information about the dwellers being renamed, so I leave its text alone. The form is also fixed-size with FixedDialog, and the labels are only 90 pixels wide, so longer label text would clip. A tooltip costs no layout space, which is why I prefer it.

The hint texts have to stay modest. I only know that the dialog takes a list of dwellers and has a find box and a replace box. I do not know exactly how btnOK_Click applies the replacement, such as whether matching is case-sensitive or whether an empty replacement is allowed. So the hints say only that the find text is what to look for in the dwellers' names, and that the replace text goes in place of the found text. They make no promise about how matching works.

The explicit tab order I give is lblInfo 0, label1 1, tbFind 2, label2 3, tbReplace 4, btnOK 5, btnCancel 6. This mirrors the current add order, so Tab moves through the dialog exactly as it does now. The numbering also puts each label directly before its text box, which is what the access keys need to land in the right field. lblInfo gets 0 only to keep the numbering complete. Labels are not tab stops, so it never takes focus.

label1 and label2 have never had a Name set, unlike every other control here. I give label1 and label2 their own names so that code and tests can find them through Controls by key, the same way they can already find tbFind or btnOK. This adds names only and renames nothing.

No constructor signature or public member changes. Callers keep constructing the dialog with a list of dwellers, as the edit screen and the existing dialog test do, and get the same result. AcceptButton and CancelButton are untouched, so Enter and Escape still behave as before. The button texts stay "OK" and "Cancel", with no mnemonics, because Enter and Escape already cover them.

One thing to check is whether the hand-written half of the class already declares a member called toolTip. It probably does not, but a clash would break the build. The new field goes with the other control fields at the bottom so the partial class stays tidy.

A test should open the dialog and look up controls by name through its Controls collection. It should check that label1's Text starts with "&F" and label2's with "&R". It should check that the TabIndex values of tbFind and tbReplace come directly after those of their labels, and that btnOK comes before btnCancel. It can also check that the dialog's components container is non-null and holds one component, which confirms the tooltip is created and will be disposed with the form. The existing rename tests should pass unchanged, since the find and replace logic is not touched.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblInfo = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.tbFind = new System.Windows.Forms.TextBox();
@@ -35,6 +36,7 @@
             this.tbReplace = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblInfo
@@ -42,30 +44,42 @@
             this.lblInfo.Location = new System.Drawing.Point(12, 9);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(330, 20);
+            this.lblInfo.TabIndex = 0;
             // 
             // label1, tbFind
             // 
             this.label1.Location = new System.Drawing.Point(12, 38);
+            this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(90, 20);
-            this.label1.Text = "Find:";
+            this.label1.TabIndex = 1;
+            this.label1.Text = "&Find:";
+            this.toolTip.SetToolTip(this.label1, "Text to look for in the dwellers\' names.");
             this.tbFind.Location = new System.Drawing.Point(108, 35);
             this.tbFind.Name = "tbFind";
             this.tbFind.Size = new System.Drawing.Size(234, 20);
+            this.tbFind.TabIndex = 2;
+            this.toolTip.SetToolTip(this.tbFind, "Text to look for in the dwellers\' names.");
             // 
             // label2, tbReplace
             // 
             this.label2.Location = new System.Drawing.Point(12, 66);
+            this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(90, 20);
-            this.label2.Text = "Replace with:";
+            this.label2.TabIndex = 3;
+            this.label2.Text = "&Replace with:";
+            this.toolTip.SetToolTip(this.label2, "Text to put in place of the found text.");
             this.tbReplace.Location = new System.Drawing.Point(108, 63);
             this.tbReplace.Name = "tbReplace";
             this.tbReplace.Size = new System.Drawing.Size(234, 20);
+            this.tbReplace.TabIndex = 4;
+            this.toolTip.SetToolTip(this.tbReplace, "Text to put in place of the found text.");
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(186, 98);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -75,6 +89,7 @@
             this.btnCancel.Location = new System.Drawing.Point(267, 98);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // RenameDwellersDialog
@@ -109,5 +124,6 @@
         private System.Windows.Forms.TextBox tbReplace;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
